When the game window loses focus, the only thing that changes is the sound volume. The game goes on asking for the same frame rate it uses while being played, so someone who tabs out still pays for full-speed rendering in heat, noise and battery. Let players choose a lower rate for that time with a launch option, `-background-fps` followed by a number. It should never raise a frame rate cap the player already has, and the usual frame rate and vsync must come back on return. Without the option, or with an unusable number, nothing changes.

The game already has one place that hears about focus: OnApplicationFocus on this object. Today it does a single thing, which is to ask the settings handler to reapply the volumes, because the master volume depends on focus. Its hasFocus argument is not used at all. Nothing there touches how fast the game renders, so whatever target frame rate and vsync count are in force while playing stay in force after the player switches to another window. Since there is a setting for playing sounds while inactive, the game probably keeps running in the background, and then that work is real.

The need is modest: a player who tabs out wants the machine to calm down. This object is the right home for it, since it is made at boot, survives scene loads and receives the focus message. A per-scene object would have to hand the saved values over whenever a scene changes while the window is in the background.

I considered a proper entry among the settings, next to the one for sounds. That means a new setting type, its text and its place in the settings UI, and it decides something for every player's menu. A launch option gives the same effect to those who want it and leaves everyone else exactly where they are, so I take that. It is read once, in Initialize, and stored as a number in which 0 means that the option is not in use.

Unity has a trap here: on desktop, Application.targetFrameRate is ignored while QualitySettings.vSyncCount is above zero. Setting only the target would do nothing for a player with vsync on. So on losing focus I remember both values, set the vsync count to 0 and then set the target. On regaining focus both remembered values go back. The option is read after the settings handler has been built, and that handler applies every setting as it is made, so the values remembered later are the player's own.

Take a launch with `-background-fps 30`, a target of -1 (Unity's value for no explicit cap) and a vsync count of 1. Under the present lines, losing focus leaves -1 and 1 as they are. Under the new ones it gives a target of 30 and a count of 0, and regaining focus gives -1 and 1 again. Now take the same option with a player cap of 20 and vsync off: simply assigning 30 would make the game faster in the background, which is the opposite of the point. The smaller of the two is used whenever the existing target is positive, so it stays at 20.

Focus messages can arrive twice with the same value, and the first one may well be a gain without any loss before it. If a second loss were allowed to save again, it would store the lowered values as the player's own and the game would stay slow for good. A gain with nothing saved would write zeros. A flag for whether the cap is on covers both: the method returns at once when the requested state is already the current one. The same early return covers a missing option. It also covers a duplicate GameHandler, which destroys itself in Awake before Initialize and so never reads the option.

For the argument itself, the number has to follow the option as the next argument. An option at the very end, a word such as `abc`, or a value like `-5` or `0` all give 0, which means no cap. I do not fail loudly on these, since a typo in a launch option should not stop the game from starting. Very low values are accepted; at 1 the window may take up to about a second to wake up, but that is what the player asked for. GetCommandLineArgs is written with its full namespace, because importing System would make the plain Object used in this class ambiguous with Unity's.

Two limits remain. If something else writes the target frame rate or vsync count while the window is unfocused, the return of focus overwrites it with the remembered values; settings are normally changed with the window in front, so this is probably rare, but it is worth checking for code that reapplies them on a scene load. And with vsync on, a number above the monitor's refresh rate can make the background faster than the foreground, because the vsync rate is not an explicit cap to compare against. I accept that for an option meant for low numbers.

Tests should pin down the round trip: loss then gain restores both values, two losses in a row still restore the first pair, and a gain on its own changes nothing. A lower existing cap must win. With the option missing, last or not a positive number, both values must stay untouched on every focus change. The volumes must still be reapplied on each focus message, whether or not the option is given, and that call stays first in the method.

@@ -8,6 +8,7 @@
 /// The game's one global object, made at boot (GameBooter.ManualBoot) and kept across scene loads.
 /// It owns the settings (every reader goes through Instance.SettingsHandler), adds the game's pages
 /// to the debug console, and ticks the run's scene flow (HasteTransitioner) every frame.
+/// It also holds the frame rate down while the window has no focus, if the launch options ask for it.
 /// Its order is after LevelSelectionHandler's (5), which must run before it.
 /// </summary>
 [DefaultExecutionOrder(10)]
@@ -16,6 +17,19 @@
 	public static GameHandler Instance { get; private set; }
 
 	public HasteSettingsHandler SettingsHandler { get; private set; }
+
+	/// <summary>
+	/// Launch option for the highest frame rate while the window has no focus: "-background-fps 30".
+	/// </summary>
+	private const string BackgroundFpsOption = "-background-fps";
+
+	private int backgroundFps; // 0 without the option
+
+	private bool backgroundCapActive;
+
+	private int focusedTargetFrameRate;
+
+	private int focusedVSyncCount;
 
 	private void Awake()
 	{
@@ -30,11 +44,13 @@
 	}
 
 	/// <summary>
-	/// Makes the settings handler, which loads and applies every setting (and so the save slot).
+	/// Makes the settings handler, which loads and applies every setting (and so the save slot),
+	/// then reads the launch options.
 	/// </summary>
 	private void Initialize()
 	{
 		SettingsHandler = new HasteSettingsHandler();
+		backgroundFps = ReadBackgroundFps();
 	}
 
 	/// <summary>
@@ -55,10 +71,36 @@
 
 	/// <summary>
 	/// The master volume depends on focus (PlaySoundsWhenInactiveSetting), so volumes are reapplied.
+	/// The background frame rate cap follows focus too.
 	/// </summary>
 	private void OnApplicationFocus(bool hasFocus)
 	{
 		SettingsHandler?.ApplyVolumeSettings();
+		SetBackgroundCap(!hasFocus);
+	}
+
+	/// <summary>
+	/// Puts the background frame rate cap on, or takes it off and restores what was there before.
+	/// Vsync goes off with it, since Unity ignores targetFrameRate while vsync is on.
+	/// </summary>
+	private void SetBackgroundCap(bool active)
+	{
+		if (backgroundFps <= 0 || active == backgroundCapActive)
+		{
+			return;
+		}
+		backgroundCapActive = active;
+		if (active)
+		{
+			focusedTargetFrameRate = Application.targetFrameRate;
+			focusedVSyncCount = QualitySettings.vSyncCount;
+			QualitySettings.vSyncCount = 0;
+			// A lower cap of the player's own stays.
+			Application.targetFrameRate = focusedTargetFrameRate > 0 ? Mathf.Min(focusedTargetFrameRate, backgroundFps) : backgroundFps;
+			return;
+		}
+		QualitySettings.vSyncCount = focusedVSyncCount;
+		Application.targetFrameRate = focusedTargetFrameRate;
 	}
 
 	private void Update()
@@ -81,6 +123,22 @@
 		RunHandler.TransitionToHub();
 	}
 
+	/// <summary>
+	/// The number after the launch option, or 0 if it is missing or not a positive whole number.
+	/// </summary>
+	private static int ReadBackgroundFps()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (args[i] == BackgroundFpsOption && int.TryParse(args[i + 1], out int fps) && fps > 0)
+			{
+				return fps;
+			}
+		}
+		return 0;
+	}
+
 	public static void LoadMainMenu()
 	{
 		SceneManager.LoadScene("MainMenu");
